Scripted NPC walks drift out of step with the map. The sprite can stop a few pixels past a tile when the speed does not divide the tile size, so the player can no longer start a dialog with that NPC. Coord jumps straight from the start tile to the last tile, and the tiles crossed on the way are never claimed. Anything that wanders into the path later is walked through. A walk should move tile by tile, finish exactly on the tile, and keep Coord and the collision map current during the walk. It should wait when its next tile is taken and plan a new route if it stays blocked.

The walk overload of WalkTo runs once per frame while StartMoving is set. On the first frame, because Moving is true, it builds a CPathfinding from Coord to Destination, drops the start entry from MoveCoords and resets PathIndex. On later frames it takes the next coordinate, works out a compass letter with NextD and pushes the sprite MoveSpeed pixels toward that tile's texture position. A step counts as done once the sprite has reached or passed that position. When PathIndex runs off the end of the list, the else branch frees the start tile, sets Coord to NextCoord and reports MoveComplete.

The "reached or passed" test is the first weakness. Take the speed the rival uses, 1.7, on a 64-pixel step going north. After 37 frames the sprite has covered 62.9 pixels and 1.1 remain. That is still greater than zero, so the 38th frame moves the full 1.7 and the sprite ends 0.6 pixels beyond the tile. The next step starts from that offset position and overshoots again by its own remainder. Nothing ever snaps the sprite back. canTalk compares the player's position against the NPC's position plus or minus exactly 64, so an NPC parked off the grid cannot be spoken to afterwards. A speed of 2 happens to divide 64, which is probably why this has not shown up everywhere.

The second weakness is the bookkeeping. Coord stays on the start tile for the whole walk and then jumps to the last one. The tiles in between are never set to 1. The comment at the end of the walk says so, and it also says only the start tile is freed. So for the whole duration the collision map claims the NPC is still where it began. A wandering NPC picking its next tile, or another scripted walker computing its path, sees the actual tiles as free. The path is also computed only once. If a wandering NPC claims a tile on the route after that, the walker slides straight through it.

There is a quieter bug in the same ending. If the computed path holds only the start tile, MoveCoords is empty after the RemoveAt and the walk ends at once. It then sets Coord to NextCoord, which at that point still holds whatever the previous walk left there, or the zero vector for a fresh NPC. The same branch also frees the start tile even though the NPC never left it.

I want each step to behave like a small version of the wandering step the MOVING type already does. First, claim the target cell before sliding. On arrival, snap to the tile, free the old cell and move Coord. That keeps Coord meaning "the tile I stand on" at every moment. This is also why the direction for the next step can always come from NextD(Coord, next). The PathIndex == 0 special case and the lookup of the previous path entry both go away.

For movement I compute how many pixels remain along the step's axis. If more than MoveSpeed remain, the sprite moves a full step. If the rest is positive but no more than MoveSpeed, the sprite is set directly to NextPosition. I prefer assigning the position to subtracting the exact remainder, because repeated float arithmetic could leave a tiny residue that never compares equal. On the following frame the remaining distance is zero, and the arrival work runs: free the old cell, set Coord, advance PathIndex, ask for the next tile. For speed 2 the timing is unchanged: 31 full moves leave exactly 2, the 32nd frame snaps, and the 33rd frame completes the step, as before. For speed 1.7 there are 37 full moves, a snap on frame 38 and arrival on frame 39, the same frame count as today, but the sprite sits exactly on the tile. The four direction branches used to repeat the same five lines with different signs. They collapse into one block that only picks the remaining distance and the step vector, with the final else still covering "W" and any other letter.

Before claiming a tile I check the collision map. If the cell is not 0, something entered the path after planning. The NPC then stays on its tile. AcquireNext stays true, and NextD still turns the NPC to face the blocked step. counter is reset to 0 each frame, so SetNPCTexture keeps showing the standing frame instead of walking on the spot. A counter of blocked frames grows. Once it passes a public delay, 60 frames by default, Moving is set to true. On the next frame the existing planning block runs again from the current Coord, with the current collision map. The reset of PathIndex and AcquireNext there is exactly what a fresh plan needs, and the blocked counter is reset there as well.

I considered re-planning at once instead of waiting. Wandering NPCs usually step away within a few seconds, and building a CPathfinding every frame would be wasteful. An immediate re-plan would also send the walker on detours around something that is about to leave. Simply walking through, as today, is what breaks the map. Waiting first and re-planning later covers both the short obstruction and the one that never moves. It also breaks a standoff between two scripted walkers: after the delay each plans around the other's claimed cell.

Re-planning brings back the empty-path case. If the pathfinder finds no route, or the destination is the current tile, MoveCoords can be empty after dropping the start entry, and RemoveAt(0) on an empty list throws. I guard the removal with a count check. With nothing to walk, the PathIndex test fails and the walk ends through the normal exit. What CPathfinding returns when there is no route still has to be checked; an empty list is probably the case. If the destination is permanently occupied, the walker may re-plan every delay period until a route appears or the pathfinder gives up. That seems better than overlapping another NPC.

The exit branch no longer assigns Coord or frees a cell. Coord already names the last tile reached, and that tile stays claimed because the NPC is standing on it. Every earlier tile was freed when the NPC arrived at the next one. In the empty-path case Coord is left alone instead of taking a stale NextCoord, and the start tile is no longer wrongly freed. Clearing the player's cell when ignorePlayer was false stays as it is, and canMove is still released on that frame. I rewrite the comment there, because its claim about jumping Coord stops being true.

Callers see a few differences. Coord now changes one tile at a time during a walk, not in one jump at the end, although after MoveComplete it holds the same final tile as before. The NPC's final tile stays marked in the collision map, so the rival in the menu script keeps blocking the tile it walked to, as a standing NPC should. A walk can take longer when something is in the way. The queueing overload keeps its signature. It also clears the blocked counter so a new walk does not inherit an old wait, and its summary gains a sentence about the tile-by-tile behaviour. The class summary and the comment on the Moving field need the same touch, since Moving now also turns true when a blocked walk plans again.

The wandering branch of Update, NextD and SetNPCTexture keep their current code. NextD still sets Direction as a side effect, which is what keeps the walk frames and the blocked facing right. BattleNPC and MoveEventNPC have their own copies of the step code, so they are not affected.

A test should drive a walk at speed 1.7 across several tiles. It should check that the sprite ends exactly on the destination's texture position, that Coord matches each path tile in turn, and that exactly one cell of the path is 1 between steps, apart from the claimed target during a slide. A second case puts a 1 into the next path cell mid-walk. It should check that the sprite holds still for 60 frames, then plans again, and that it walks through once the cell is cleared. A third case walks to the current tile. It should check that nothing throws, that Coord is unchanged and that MoveComplete becomes true.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Shared NPC behaviour: per-type idle logic, paged dialog with a typewriter reveal, and
-    /// scripted walks along a computed path. Collisions cells hold 1 for blocked and 0 for free.
+    /// scripted walks along a computed path that move one tile at a time, keep Coord and the
+    /// collision map in step with the sprite, and wait or plan again when the way is blocked.
+    /// Collisions cells hold 1 for blocked and 0 for free.
     /// </summary>
     class NPCBase
     {
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// True means the next WalkTo call must compute a fresh path. It is reset to true when a
-        /// walk finishes.
+        /// walk finishes, and when a blocked walk has waited long enough to plan again.
         /// </summary>
         private bool Moving = true;
 
@@ -137,6 +139,17 @@
         public bool PerformMove { get; set; }
 
         public float SetMoveSpeed;
+
+        /// <summary>
+        /// Frames a scripted walk waits in front of an occupied tile before it plans a new path
+        /// from the tile it stands on.
+        /// </summary>
+        public int RepathDelay = 60;
+
+        /// <summary>
+        /// Frames the current scripted step has been refused because its tile is occupied.
+        /// </summary>
+        private int BlockedFrames = 0;
         #endregion
 
         #region Constructor
@@ -753,6 +766,8 @@
         /// <summary>
         /// Only queues the walk; Update performs it frame by frame through the other overload while
         /// StartMoving is set. With ignorePlayer false, the player's tile counts as blocked.
+        /// The walk goes one tile at a time: Coord and the collision map follow the NPC, and a
+        /// step into an occupied tile waits, then plans a new path after RepathDelay frames.
         /// </summary>
         public void WalkTo(Vector2 MoveToDestination, float MoveSpeed, bool ignorePlayer = true)
         {
@@ -760,6 +775,7 @@
             StartMoving = true;
             Destination = MoveToDestination;
             SetMoveSpeed = MoveSpeed;
+            BlockedFrames = 0;
         }
 
         public void WalkTo(ref Boolean canMove, ref int[,] Collisions, CPlayer player, ref MapArea.MAPTILES[,] tiles, Vector2 Destination, float MoveSpeed)
@@ -781,12 +797,16 @@
                 pf.CalculatePath();
                 MoveDirections = pf.getPath();
                 MoveCoords = pf.getPathCoords();
-                // Drops the start tile so index 0 is the first step away from Coord. The path list
-                // must hold at least one entry or this throws.
-                MoveCoords.RemoveAt(0);
+                // Drops the start tile so index 0 is the first step away from Coord. An empty path
+                // leaves nothing to walk, and the walk ends through the check below.
+                if (MoveCoords.Count() > 0)
+                {
+                    MoveCoords.RemoveAt(0);
+                }
                 Moving = false;
                 AcquireNext = true;
                 PathIndex = 0;
+                BlockedFrames = 0;
 
                 MoveComplete = false;
 
@@ -796,85 +816,85 @@
             {
                 if (AcquireNext)
                 {
-                    if (PathIndex == 0)
-                    {
-                        NextDirection = NextD(Coord, MoveCoords.ElementAt(PathIndex));
+                    // Coord always names the tile the NPC stands on, so each step is read from it.
+                    Vector2 candidate = MoveCoords.ElementAt(PathIndex);
+                    NextDirection = NextD(Coord, candidate);
+
+                    if (Collisions[(int)candidate.X, (int)candidate.Y] != 0)
+                    {
+                        // Something moved into the path after it was planned. The NPC stands on
+                        // its tile facing the blocked step, and after RepathDelay frames plans
+                        // again from where it is.
+                        BlockedFrames++;
+                        counter = 0;
+                        if (BlockedFrames > RepathDelay)
+                        {
+                            Moving = true;
+                        }
                     }
                     else
                     {
-                        NextDirection = NextD(MoveCoords.ElementAt(PathIndex - 1), MoveCoords.ElementAt(PathIndex));
-
-                    }
-                    NextCoord = MoveCoords.ElementAt(PathIndex);
-                    AcquireNext = false;
-                    AquireDir = true;
-
-                    counter = 0;
-                }
-
-                if (NextDirection == "N")
+                        NextCoord = candidate;
+                        // The target cell is claimed before the slide starts; the old cell is
+                        // freed on arrival.
+                        Collisions[(int)NextCoord.X, (int)NextCoord.Y] = 1;
+                        BlockedFrames = 0;
+                        AcquireNext = false;
+                        AquireDir = true;
+
+                        counter = 0;
+                    }
+                }
+
+                if (!AcquireNext)
                 {
                     NextPosition = tiles[(int)NextCoord.X, (int)NextCoord.Y].tile.Texture.Position;
-                    // Steps MoveSpeed pixels per frame until the tile position is reached or
-                    // passed; e.g. speed 2 covers 64 pixels in 32 frames.
-                    if (currentSprite.Position.Y > NextPosition.Y)
-                    {
-                        Vector2 direction = new Vector2(0, -MoveSpeed);
-                        currentSprite.Position += direction;
+
+                    // Pixels still to cover along the step's axis. Each frame moves MoveSpeed
+                    // pixels but never past the tile; e.g. speed 1.7 covers 64 pixels in 37
+                    // frames of 1.7 and a last frame that lands exactly on the tile position.
+                    float remaining;
+                    Vector2 step;
+                    if (NextDirection == "N")
+                    {
+                        remaining = currentSprite.Position.Y - NextPosition.Y;
+                        step = new Vector2(0, -MoveSpeed);
+                    }
+                    else if (NextDirection == "S")
+                    {
+                        remaining = NextPosition.Y - currentSprite.Position.Y;
+                        step = new Vector2(0, MoveSpeed);
+                    }
+                    else if (NextDirection == "E")
+                    {
+                        remaining = NextPosition.X - currentSprite.Position.X;
+                        step = new Vector2(MoveSpeed, 0);
                     }
                     else
                     {
+                        remaining = currentSprite.Position.X - NextPosition.X;
+                        step = new Vector2(-MoveSpeed, 0);
+                    }
+
+                    if (remaining > MoveSpeed)
+                    {
+                        currentSprite.Position += step;
+                    }
+                    else if (remaining > 0)
+                    {
+                        currentSprite.Position = NextPosition;
+                    }
+                    else
+                    {
+                        // Arrived: the old tile is handed back and the NPC stands on the new one.
+                        currentSprite.Position = NextPosition;
+                        Collisions[(int)Coord.X, (int)Coord.Y] = 0;
+                        Coord = NextCoord;
                         PathIndex++;
                         AcquireNext = true;
                         AquireDir = true;
                     }
                 }
-
-                else if (NextDirection == "S")
-                {
-                    NextPosition = tiles[(int)NextCoord.X, (int)NextCoord.Y].tile.Texture.Position;
-                    if (currentSprite.Position.Y < NextPosition.Y)
-                    {
-                        Vector2 direction = new Vector2(0, MoveSpeed);
-                        currentSprite.Position += direction;
-                    }
-                    else
-                    {
-                        PathIndex++;
-                        AcquireNext = true;
-                        AquireDir = true;
-                    }
-                }
-                else if (NextDirection == "E")
-                {
-                    NextPosition = tiles[(int)NextCoord.X, (int)NextCoord.Y].tile.Texture.Position;
-                    if (currentSprite.Position.X < NextPosition.X)
-                    {
-                        Vector2 direction = new Vector2(MoveSpeed, 0);
-                        currentSprite.Position += direction;
-                    }
-                    else
-                    {
-                        PathIndex++;
-                        AcquireNext = true;
-                        AquireDir = true;
-                    }
-                }
-                else
-                {
-                    NextPosition = tiles[(int)NextCoord.X, (int)NextCoord.Y].tile.Texture.Position;
-                    if (currentSprite.Position.X > NextPosition.X)
-                    {
-                        Vector2 direction = new Vector2(-MoveSpeed, 0);
-                        currentSprite.Position += direction;
-                    }
-                    else
-                    {
-                        PathIndex++;
-                        AcquireNext = true;
-                        AquireDir = true;
-                    }
-                }
             }
             else
             {
@@ -883,11 +903,10 @@
 
                 canMove = true;
 
-                // Only the start tile is freed. Coord jumps straight to the last path tile, and
-                // tiles passed on the way were never marked.
-                Collisions[(int)Coord.X, (int)Coord.Y] = 0;
-                Coord = NextCoord;
+                // Coord already names the last tile reached, and that tile stays claimed since the
+                // NPC stands on it. Every tile left on the way was freed on arrival at the next.
                 counter = 0;
+                BlockedFrames = 0;
 
                 MoveComplete = true;
 
